A job whose state-change or completion handler runs for a long time holds up every other job in the queue. Once such a job has been started, nothing wakes the queue for the others until that handler returns or the slow fallback steps in, so a job due seconds later can start minutes late. Jobs should change state when they are due, however long another job takes, and the queue must not spin while it waits. A job that cannot be checked or started at its time should be tried again about a second later. Existing callers should need no changes.

The queue lives on a one-shot timer, so somebody has to start it again after every tick. In ChangeJobStates that happens only under three conditions together: every job could be locked, no worker was started in this pass, and at least one job is running. As soon as one due job is handed to the thread pool, stateChangeThreadExecuted is true and the pass ends without setting the timer. The duty passes to the worker, which calls SetEarliestNextChange after SetNewState or, for an ended job, after the completion handler.

That is fine when handlers are quick. It is wrong when one is slow, because the worker calls out to the handler first and sets the timer last. Between those two moments the timer is stopped for all jobs, not just for the one being changed. Only a new job being queued, another worker finishing, or the fallback timer can wake it earlier.

Take job A due at 10:00:00 with a handler that needs ten minutes, and job B due at 10:00:20. The tick at 10:00:00 starts A's worker and leaves the timer stopped. B gets nothing at 10:00:20; it waits for the fallback or for A to finish at about 10:10. With the new behaviour the same pass notes 10:00:20 as the earliest time among the jobs without a worker and sets the timer for it, so B changes when it is due.

There is a second way into the same stall. Suppose A and B start in one pass and B finishes quickly. B's worker calls SetEarliestNextChange, which looks at every running job, including A. A still shows its old state with a ShouldLeave of 10:00:00, so the timer is set for a moment already past. The tick comes at once, fails to lock A, sets someJobCouldNotBeLocked, and again leaves the timer stopped. B's next state is now stranded although B did nothing slow.

This second case also rules out the tempting short fix of always calling SetEarliestNextChange at the end of a pass. A's expired time would win every comparison, so the queue would tick continuously for as long as A's handler runs, each time waiting up to 100 ms in Monitor.TryEnter while holding the list lock. The queue needs to know which jobs are already with a worker, so that it can leave their stale times out of the calculation.

So I keep a small list of jobs whose change is under way, guarded by the list lock that both the pass and SetEarliestNextChange already take. A job goes in just before it is queued on the thread pool and comes out when its worker is done. I prefer this to a flag on the job itself: the information belongs to the scheduling here, and QueueJobBase can stay as it is. A separate lock for the list would only add another ordering to get right.

The order at dispatch matters. The mark goes in before QueueUserWorkItem, otherwise only the list lock held by the pass would keep a very fast worker from trying to remove it first and leaving a job marked for good. If queueing returns false or throws, the mark is taken off again in a finally block. A permanently marked job would never be looked at again, so this is the failure I most want to exclude.

The worker side gets the same care. The existing PerformThreadedJobStateChange has an early return when the state no longer matches, and today that path does not touch the timer at all. I wrap the method so that removing the mark and planning the next tick happen in a finally block, whatever way the change ends. That replaces both calls inside the method, the one after SetNewState and the one after the completion handler.

Moving this out of the method also moves it out of the job lock. At present the worker holds the job and then asks for the list, while the pass holds the list and then asks for the job; the timeout on TryEnter is what keeps that from locking up. Afterwards the worker's own bookkeeping takes the list lock only once the job is free. A handler could still reach into the queue while its job is locked, but the pass no longer tries to lock that job, so the two do not wait on each other there.

TryEnter itself stays. A job without a worker may still be locked by code outside the queue, and the pass must not block on that. Today such a job suppresses the timer for everyone. Now it contributes a retry time one second ahead, and so does a due job that the thread pool refuses. I give only the affected job that delay; applying it to the whole pass would postpone another job due in, say, 300 ms.

The earliest time is therefore collected during the pass, one value per job. A running job that is not yet due contributes its ShouldLeave, a job that was just started contributes nothing, and an ended job contributes nothing either. If no value is left, the timer stays stopped, which is right: either only ended jobs remain, or every running job is with a worker that will plan again when it finishes. A ShouldLeave of DateTime.MaxValue still sets no timer from a pass, just as SetEarliestNextChange ignores it now.

For callers the surface is the same. The test code constructs the queue with a handler provider and a name and calls DoQueueJob four times, and neither the constructor's signature nor that method is touched. What does change is timing: a handler for one job can now start while another job's handler is still busy from an earlier tick. Several handlers can already run side by side when their jobs fall due in the same pass, so a provider probably copes with it, but one that shares state between jobs deserves a check.

I do not add a limit on parallel changes. Each slow job occupies one pool thread, as it does now, and a cap would bring back the very waiting this is meant to remove, only at a higher number. Several comments have to follow, though: the ones that say the next time is set before the job lock is released, and the one that credits a changed state to another worker, would otherwise be false.

A test should block one job's handler on an event and queue a second job due shortly after, then assert that the second changes state before the event is set. A variant should let the second job pass through several states, which covers the stale-time case. Further cases worth pinning down are a slow completion handler, a job locked from outside and then released, and a count showing that a blocked job's handler is entered only once for its state.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Timers;
 using System.Threading;
 using CALNETEC.Common.Exceptions;
@@ -8,7 +9,8 @@
 	/// <summary>
 	/// Runs queued jobs. A one-shot timer wakes at the earliest due state change. Each due job is
 	/// moved on by a thread-pool worker while it holds the job's lock. A 60 s fallback timer wakes
-	/// a timer that has stopped while jobs still remain.
+	/// a timer that has stopped while jobs still remain. While a worker is busy with one job, the
+	/// timer keeps waking for the other jobs.
 	/// </summary>
 	public class QueueJobQueue
 	{
@@ -26,6 +28,16 @@
 		private CALNETEC.Common.DebugLog.LogChannel _logChannel;
 		private System.DateTime _nextStateChange=System.DateTime.MaxValue;
 		private int _timerStateChangeCatchedAtSleepCount;
+		/// <summary>
+		/// Jobs handed to a thread-pool worker that has not finished yet, guarded by the list lock
+		/// (_jobs.SyncRoot). They still show their old, expired state, so they must not be used to
+		/// plan the timer. Their worker plans them again when it ends.
+		/// </summary>
+		private List<QueueJobBase> _jobsInStateChange=new List<QueueJobBase>();
+		/// <summary>
+		/// Delay before a job is looked at again when it could not be locked or got no worker.
+		/// </summary>
+		private System.TimeSpan _retryTime=new TimeSpan(0,0,1);
 		public QueueJobQueue(IQueueJobHandlerProvider yHandlerProvider,string yName)
 		{
 			_handlerProvider=yHandlerProvider;
@@ -36,8 +48,9 @@
 			_timerAutoCleanup.AutoReset=false;
 			_timerAutoCleanup.Elapsed+=new ElapsedEventHandler(_timerAutoCleanup_Elapsed);
 			_timerAutoCleanup.Start();
-			// Single-shot timer. Every path that still has running jobs has to call Start again,
-			// or the queue waits for the fallback.
+			// Single-shot timer. Every pass that leaves a running job without a worker has to call
+			// Start again, or the queue waits for the fallback. Jobs with a worker are planned
+			// again when that worker ends.
 			_timerStateChange.AutoReset=false;	//Das wollen wir manuell starten bzw wieder starten
 			_timerStateChange.Elapsed+=new ElapsedEventHandler(_stateChangeTimer_Elapsed);
 		}
@@ -103,22 +116,23 @@
 		private void ChangeJobStates()
 		{
 			// Holds the list lock for the whole pass, so no job can be added or removed meanwhile.
-			// Workers only take the job lock here, not the list lock.
+			// Jobs whose change is still running are left out, so the pass does not wait for their
+			// handlers. The end of such a change is entered under the list lock, after its job
+			// lock is free.
 			lock (_jobs.SyncRoot)
 			{
 				DateTime now=DateTime.Now.Add(_nextChangeTimeTolerance);
-				bool stateChangeThreadExecuted=false;
-				bool someJobCouldNotBeLocked=false;
-				int numOfRunningJobs=0;
+				DateTime earliest=System.DateTime.MaxValue;
 				for (int i=0;i<_jobs.Count;i++)
 				{
 					QueueJobBase job=_jobs[i];
-					//Wir brauchen das Lock nicht sperren,
-					//da ja immer in PerformThreadedJobStateChange das SetNextStateChange vor dem Freigeben
-					//des Locks aufgerufen wird.
-					//Gleichzeitig greift ebenfalls nach der Beendigung PerformThreadedJobStateChange
-					//auf SetEarliestNextChange wieder per Lock zu.
-					//Abgedichtet wird das ganze mit Monitor.TryEnter als Schutz gegen Deadlocks.
+					//Für einen Job mit laufendem State-Wechsel ist allein dessen Worker zuständig:
+					//FinishStateChange plant ihn nach dem Freigeben des Job-Locks neu ein.
+					if (_jobsInStateChange.Contains(job)) continue;
+					// MaxValue means that this job does not need the timer.
+					DateTime nextCheck=System.DateTime.MaxValue;
+					//Das Job-Lock kann noch jemand außerhalb der Queue halten, daher
+					//Monitor.TryEnter als Schutz gegen Deadlocks.
 					if (Monitor.TryEnter(job,100))
 					{
 						try
@@ -127,19 +141,18 @@
 							{
 								if (job.IsRunning)
 								{
-									numOfRunningJobs++;
 									if (job.CurrentState.ShouldLeave<=now)
 									{
 										//Job will den State wechseln:
-										StateChangeThreadParameters p=new StateChangeThreadParameters(job);
-										if (ThreadPool.QueueUserWorkItem(new WaitCallback(PerformThreadedJobStateChange),p))
-										{
-											stateChangeThreadExecuted=true;
-										}
-										else
+										if (!StartStateChange(job))
 										{
 											DebugLogP.WriteLine(_logChannel,"Job "+job+": Fehler beim Vergeben von EngineThread für State-Wechsel, wird später nochmal probiert.");
+											nextCheck=DateTime.Now.Add(_retryTime);
 										}
+									}
+									else
+									{
+										nextCheck=job.CurrentState.ShouldLeave;
 									}
 								}
 								else
@@ -165,39 +178,84 @@
 					}
 					else
 					{
-						//Mist, bekomme lock nicht, vermutlich läuft State-Change:
+						//Mist, bekomme lock nicht, den Job hält jemand außerhalb der Queue fest:
 						DebugLogP.WriteLine(_logChannel,"Job "+job+" wechselt anscheinend gerade den State, kontne daher nicht gelockt werden.");
-						someJobCouldNotBeLocked=true;
-					}
-				}
-				// The timer is only re-armed here when no worker was started and every job was
-				// checked. Otherwise the worker re-arms it after its change, or the fallback timer
-				// wakes the queue.
-				if ((!someJobCouldNotBeLocked) && (!stateChangeThreadExecuted) && 
-					(numOfRunningJobs>0))
-				{
-					//Es laufen Jobs, aber bei keinem ist ShouldLeave abgelaufen und alle konnten
-					//gelockt werden - für den nächsten State-Wechsel setzen wir den Timer auf den
-					//frühestmöglichen Zeitpunkt:
-					SetEarliestNextChange();
-				}
-			}
-		}
-		/// <summary>
-		/// Runs on a pool thread. Holding the job lock for the whole change makes ChangeJobStates
-		/// skip this job instead of dispatching it twice.
+						nextCheck=DateTime.Now.Add(_retryTime);
+					}
+					if (nextCheck<earliest) earliest=nextCheck;
+				}
+				// Started workers do not matter here: the timer is set for the jobs that have none.
+				// If nothing is left to wait for, it stays stopped until a worker ends, a job is
+				// added or the fallback timer wakes the queue.
+				if (earliest<System.DateTime.MaxValue)
+				{
+					DebugLogI.WriteLine(_logChannel,"Nächster, frühester Job-State-Wechsel für "+earliest.ToLongTimeString()+" festgesetzt.");
+					SetNextStateChange(earliest);
+				}
+			}
+		}
+		/// <summary>
+		/// Hands the job to a pool thread. The caller holds the list lock. The job is marked before
+		/// it is queued, so that even a very fast worker finds the mark it has to remove.
+		/// </summary>
+		private bool StartStateChange(QueueJobBase yJob)
+		{
+			StateChangeThreadParameters p=new StateChangeThreadParameters(yJob);
+			bool queued=false;
+			_jobsInStateChange.Add(yJob);
+			try
+			{
+				queued=ThreadPool.QueueUserWorkItem(new WaitCallback(RunStateChangeThread),p);
+			}
+			finally
+			{
+				// Without a worker nobody would remove the mark, and the job would be stuck.
+				if (!queued) _jobsInStateChange.Remove(yJob);
+			}
+			return queued;
+		}
+		/// <summary>
+		/// Entry point of the pool thread. However the change ends, the job is released and the
+		/// timer is planned again.
+		/// </summary>
+		private void RunStateChangeThread(object yParameter)
+		{
+			StateChangeThreadParameters p=(StateChangeThreadParameters)yParameter;
+			try
+			{
+				PerformThreadedJobStateChange(p);
+			}
+			finally
+			{
+				FinishStateChange(p.Job);
+			}
+		}
+		/// <summary>
+		/// Makes the job visible to the planning again. Called after the job lock has been released.
+		/// </summary>
+		private void FinishStateChange(QueueJobBase yJob)
+		{
+			lock(_jobs.SyncRoot)
+			{
+				_jobsInStateChange.Remove(yJob);
+				SetEarliestNextChange();
+			}
+		}
+		/// <summary>
+		/// Does the change itself and holds the job lock throughout. The timer is not touched here,
+		/// RunStateChangeThread takes care of it afterwards.
 		/// </summary>
 		private void PerformThreadedJobStateChange(object yParameter)
 		{
 			if (yParameter is StateChangeThreadParameters)
 			{
 				StateChangeThreadParameters p=(StateChangeThreadParameters)yParameter;
-				//Das Lock ist wichtig, um sich gegenüber von ChangeJobStates zu schützen,
-				//wo versucht wird den Timer zu setzen.
-				//Vor dem Lösen des Locks wird per SetNextStateChange der neue Startzeitpunkt gesetzt.
+				//Das Lock schützt den Job während des Wechsels vor Zugriffen von außerhalb der Queue.
+				//ChangeJobStates läßt den Job solange aus, der neue Startzeitpunkt wird erst nach
+				//dem Lösen des Locks gesetzt.
 				lock(p.Job)	
 				{
-					// The state changed since dispatch, so another worker has already handled it.
+					// The state changed since dispatch, so this change no longer applies.
 					if ((p.Job.CurrentState!=p.State) || (!p.Job.IsRunning)) return;
 					bool nextStateSet=false;
 
@@ -243,11 +301,6 @@
 							try
 							{
 								p.Job.SetNewState(nextState);
-								if (p.Job.IsRunning)
-								{
-									//Job ist noch nicht fertig, NextStateChange setzen:
-									SetEarliestNextChange();
-								}
 								nextStateSet=true;
 							}
 							catch (Exception ex)
@@ -263,8 +316,7 @@
 					}
 
 					//Ein Statewechsel ist erfolgt. Ist der Job im Endzustand,
-					//1) einen Complete-Handler starten falls vorhanden
-					//2) für den nächsten fälligen Statewechsel noch einen Timer richtig setzen.
+					//einen Complete-Handler starten falls vorhanden.
 					if (!p.Job.IsRunning)
 					{
 						IQueueJobCompletionHandler ch=null;
@@ -290,9 +342,6 @@
 						}
 						else DebugLogW.WriteLine(_logChannel,"QueueJobQueue: Job "+p.Job?.ToString()+": Es wurde kein IQueueJobCompletionHandler ermittelt.");
 						DebugLogP.WriteLine(_logChannel,"QueueJobQueue: Job "+p.Job?.ToString()+": Job hat Endzustand erreicht.");
-						// The ended job no longer needs the timer, so it is re-armed for the
-						// earliest of the other running jobs, if there are any.
-						SetEarliestNextChange();
 					}
 				}
 			}
@@ -343,6 +392,9 @@
 				DateTime dt=System.DateTime.MaxValue;
 				foreach (QueueJobBase j in _jobs)
 				{
+					// The expired state of a job with a worker would wake the timer over and over.
+					// The job counts again once FinishStateChange has released it.
+					if (_jobsInStateChange.Contains(j)) continue;
 					if (j.IsRunning)
 					{
 						if (j.CurrentState.ShouldLeave<dt) dt=j.CurrentState.ShouldLeave;
